XmlTools can only ever append when it writes an option. If the options element already holds an entry with that name, the new value lands behind the old one, and since reading returns the first match, the update has no effect. There is also no way to take an option out again so that the caller's default applies.

Please make it possible to update a string, bool, int or double option in place, leaving a single entry for that name, and to remove an option by name. Both should report whether an entry existed. Existing writers must keep appending exactly as now.

The writing side of this class knows one operation. The string SetOption adds a fresh Option element with a Name and a Value attribute to the end of the element it is given, and the typed versions format their value and hand it on. The header says as much: writers only append. That works well when a caller builds an empty element and writes every setting into it once.

It stops working as soon as the element already holds settings. The header also says that the string GetOption returns the first element whose Name matches. Put those two facts together and a second write under the same name is stored but never read. Nothing throws and nothing warns, so the caller believes the setting has changed while every later read still gives the old value.

A concrete case makes it plain. Take an element holding one entry, TabSize with the value "4", and call the int SetOption with TabSize and 8. Under the present lines the element ends up with two TabSize entries, "4" and then "8", and a lookup in document order yields 4. With the new ReplaceOption the same call leaves one TabSize entry with the value "8", and the lookup yields 8.

The tempting short route is to make SetOption itself replace. I don't want that. It changes what current callers get, and a caller that deliberately writes repeated names and walks the elements itself would lose entries. Whether such a caller exists still has to be checked, but I can avoid the question altogether by leaving SetOption alone and giving the other behaviour its own name.

A boolean flag on SetOption is the other candidate. It reads badly at the call site, particularly for the bool version, where two bare booleans would sit side by side and could be swapped without a compiler complaint. A separate ReplaceOption says what it does, and its overloads can mirror the four value types that SetOption accepts, so moving a call from one to the other is just a change of name.

The core of the work is finding the existing entries, so I put that in one private helper, FindOptions. It looks only at direct children called Option, which is exactly the shape the string SetOption writes, and compares the Name attribute with the requested name. It returns a separate list instead of a lazy sequence, because both users of it detach elements from the tree, and removing nodes while enumerating the live children is a well-known way to cut the walk short.

A child without a Name attribute makes the helper throw, because it reads the attribute's value directly. I keep it strict on purpose, since an unnamed option is a malformed element and silently skipping it would hide that. The helper scans all children before either caller touches anything, so when it does throw, the options are still as they were. The only difference from a lookup that stops at its first match is that a malformed child further down is noticed too.

When there are matches, ReplaceOption writes the new value into the first one and removes the rest. Updating the first keeps the setting at its position in the document, so a saved file changes only where the setting changed. Removing the later ones matters for elements that have already collected duplicates through repeated SetOption calls: with TabSize stored as "4" and "8", replacing with 2 leaves a single entry holding "2". Stale values don't linger to resurface later.

When there is no match, ReplaceOption falls through to the string SetOption, so a new entry is created by the same code that creates entries today and has the same element and attribute names. The stored format therefore doesn't change at all; a file touched by the new methods looks like one the current writers could have produced.

Null needs care. The string SetOption turns a null value into an empty string so that the Value attribute is always there. SetAttributeValue treats null quite differently: it deletes the attribute. Passing null straight through would leave an Option without a Value, which the readers can't handle. So the replacement applies the same fallback to the empty string before setting the attribute, and both paths agree on what null means.

The typed overloads format exactly as their SetOption counterparts do: lowercase "true" or "false" for bool, and plain ToString for int and double. For double that means the text follows the current culture, just as SetOption's does. Writing doubles in a fixed culture would be a change to saved data, and having the two writers disagree would be worse than either choice, so I keep them aligned and leave that subject alone.

Removal belongs to the same need. Storing a value that happens to equal today's default is not the same as having no value, because the stored one stays put if the default ever moves. RemoveOption drops every entry with the name, not just the first; otherwise a hidden duplicate would step forward and become the effective value, which is the opposite of what the caller asked for. With TabSize stored as "4" and "8", both go and a lookup finds nothing.

Both operations return a bool that says whether an entry was there beforehand. For ReplaceOption, true means an existing entry was updated and false means a new one was appended; for RemoveOption, false means there was nothing to drop. Callers who don't care can ignore the result, so a ReplaceOption call can stand as a bare statement just like a SetOption call. The header comment has to change as well, since its claim about every typed writer only appending would no longer hold.

Tests should pin down a replacement on an element with no match, one match and two matches, checking the returned bool, the number of entries left, the value and the position among neighbouring options. A null replacement should leave a Value attribute holding an empty string. Removal should clear both of two duplicates and return false on a second call. An Option child without a Name should make both operations throw with the element unchanged, and two SetOption calls with one name should still leave two entries, which guards the present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes flat settings stored as Option elements with Name and Value attributes. Every
  * typed reader goes through the string GetOption, which returns the first element whose Name
- * matches. Every typed writer formats its value and goes through the string SetOption, which only
- * appends. Parse failures throw rather than fall back, so Options.Load wraps its reads in a try
+ * matches. Every typed SetOption formats its value and goes through the string SetOption, which
+ * only appends. ReplaceOption and RemoveOption are for an element that may already hold the option:
+ * ReplaceOption updates the first entry of that name and drops any later ones, RemoveOption drops
+ * them all. Parse failures throw rather than fall back, so Options.Load wraps its reads in a try
  * block.
  */
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects every Option child with the given name, in document order. The result is a
+        /// separate list, so callers can remove the elements while walking it. A child without a
+        /// Name attribute makes the lookup throw.
+        /// </summary>
+        private static List<XElement> FindOptions(XElement options, string optionName)
+        {
+            List<XElement> matches = new List<XElement>();
+            foreach (XElement e in options.Elements("Option"))
+            {
+                if (e.Attribute("Name").Value == optionName)
+                    matches.Add(e);
+            }
+            return matches;
+        }
+
         public static bool GetOption(IEnumerable<XElement> options, string optionName, ref bool value)
         {
             string strvalue = null;
@@ -109,14 +127,41 @@
             SetOption(options, optionName, value ? "true" : "false");
         }
 
+        /// <summary>
+        /// Stores the same lowercase text as the bool SetOption, but updates an existing entry
+        /// instead of appending a second one. Returns true if an entry was already there.
+        /// </summary>
+        public static bool ReplaceOption(XElement options, string optionName, bool value)
+        {
+            return ReplaceOption(options, optionName, value ? "true" : "false");
+        }
+
         public static void SetOption(XElement options, string optionName, int value)
         {
             SetOption(options, optionName, value.ToString());
         }
 
+        /// <summary>
+        /// Updates an existing entry or appends a new one. Returns true if an entry was already
+        /// there.
+        /// </summary>
+        public static bool ReplaceOption(XElement options, string optionName, int value)
+        {
+            return ReplaceOption(options, optionName, value.ToString());
+        }
+
         public static void SetOption(XElement options, string optionName, double value)
         {
             SetOption(options, optionName, value.ToString());
+        }
+
+        /// <summary>
+        /// Updates an existing entry or appends a new one. The text is formatted in the current
+        /// culture, as in the double SetOption. Returns true if an entry was already there.
+        /// </summary>
+        public static bool ReplaceOption(XElement options, string optionName, double value)
+        {
+            return ReplaceOption(options, optionName, value.ToString());
         }
 
         /// <summary>
@@ -130,6 +175,40 @@
                 new XAttribute("Value", value ?? "")));
         }
 
+        /// <summary>
+        /// Leaves exactly one entry with the given name. The first existing entry keeps its place
+        /// and gets the new value, later duplicates are removed. Without an existing entry a new one
+        /// is appended. Returns true if an entry was already there.
+        /// </summary>
+        public static bool ReplaceOption(XElement options, string optionName, string value)
+        {
+            List<XElement> matches = FindOptions(options, optionName);
+            if (matches.Count == 0)
+            {
+                SetOption(options, optionName, value);
+                return false;
+            }
+
+            // SetAttributeValue deletes the attribute when given null, so null becomes an empty
+            // string here just as in SetOption.
+            matches[0].SetAttributeValue("Value", value ?? "");
+            for (int i = 1; i < matches.Count; i++)
+                matches[i].Remove();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given name, so no duplicate is left to take effect and
+        /// readers fall back to their default. Returns false if there was nothing to remove.
+        /// </summary>
+        public static bool RemoveOption(XElement options, string optionName)
+        {
+            List<XElement> matches = FindOptions(options, optionName);
+            foreach (XElement e in matches)
+                e.Remove();
+            return matches.Count > 0;
+        }
+
         public static int Attribute2Int(XAttribute attribute)
         {
             return StringTools.String2Int(attribute.Value);
